An operator who starts a relay read or write on the relay panel cannot call it off. The panel offers only Read, Write and Export, so a wrongly chosen disconnect runs on even if the mistake is noticed at once.

Please add a button labelled Stop that ends a running read or write before its next step. A step already under way may finish. If the relay mode step has already been attempted, the operator name must still be recorded on the meter. Export must work as it does today, even if Stop was pressed beforehand.

The panel already has half of this feature. There is a `stop` field, starting at false, and its description says it is cleared at the start of read and write and checked before each step. It names no place that ever sets it to true. The top panel holds btnExportCfg, btnWriteMeter and btnReadMeter, and none of them is a way to cancel. So the missing part is an input that raises the flag, plus a check that the places testing it behave sensibly once it can really be true.

I want a visible button rather than a key such as Escape. A key press only arrives if the focus is inside this control, and nobody would know it is there. A button next to Export is obvious, and its handler needs a single assignment. The steps run on the UI thread with `Application.DoEvents()` at the top of each pass, so a click made during a serial exchange should wait in the message queue and be handled at the next DoEvents, right before the flag is tested. That gives "stop before the next step", which is also the safe granularity, because I don't want to cut an exchange in half.

The write loop needs more care than the flag suggests. Today it does a plain return when `stop` is true, whichever step it has reached. Step 0 writes the relay mode and step 1 sends connect or disconnect, and the operator name is stamped after the loop. Returning at step 1 after the mode went out would leave a changed meter without the name of whoever changed it. While nothing raised the flag this didn't matter, but with a button it does.

So I split the two cases. Take a write with ckRelayMode ticked and Stop pressed while the mode is being sent. At i = 1 the present lines would return and skip the stamp. The new lines see that i is not 0 and the mode box is ticked, so they break out of the loop, the relay action is not sent, and the stamp still follows. Now take a write with only the action ticked and Stop pressed early. Whether the flag is seen at i = 0 or at i = 1, nothing has been attempted, so the handler returns and writes nothing at all. I test the checkbox rather than tracking success, because a failed mode write may still have reached the meter.

Export is the other place that tests the flag, and its own comment says it never clears it. With a button that can be pressed at any time, an idle click would leave `stop` true and the next export would return at i = 0 without saving a file. I could clear the flag at the start of the export, but DoEvents may let an export start inside a running read, and clearing it there would throw away a stop the operator had just asked for. Export builds its lines without meter traffic, so there is nothing worth interrupting. Dropping the check is simpler and leaves the flag to read and write alone.

I leave the button enabled all the time instead of toggling it in both handlers. An idle click only sets the flag, and the next read or write clears it before doing anything. The cost is that a click during the very last step has no effect, which is right, since no step remains to be skipped.

For layout, btnExportCfg starts at x = 254 and is 113 wide, so it ends at 367. Placing the new button at 374 keeps the 7 pixel gap, and the same size and margin keep the row even. Its caption is fixed text like Export's, because I would have to check whether the language files hold a suitable key. The comment listing untranslated captions therefore has to mention it.

A test should pin down four things: a stop before any write step sends neither a command nor the stamp, a stop after the mode step sends the stamp but not the relay action, an idle stop followed by an export still saves the file, and an idle stop followed by a read still runs every ticked step.

@@ -70,10 +70,16 @@
         /// </summary>
         private MyDlg dlg = new MyDlg();
         /// <summary>
-        /// Cleared at the start of read and write and checked before each step. A true value ends
-        /// the handler through return, and the finally block still resets and closes the port.
+        /// Set by btnStop, cleared at the start of read and write and checked before each of their
+        /// steps. A true value ends the remaining steps, and the finally block still resets and
+        /// closes the port. Export ignores it.
         /// </summary>
         private bool stop = false;
+        /// <summary>
+        /// Always enabled. A click while nothing is running has no effect, because the next read
+        /// or write clears the flag first.
+        /// </summary>
+        private System.Windows.Forms.Button btnStop;
 
         /// <summary>
         /// Queried once per ticked step by CmdID. The row's Obis, ClassID, Attribute, scaler,
@@ -477,7 +483,14 @@
                 {
                     Application.DoEvents();
                     if (stop)
-                        return;
+                    {
+                        // Nothing has been sent yet, so the meter is left untouched.
+                        if (i == 0 || !ckRelayMode.Checked)
+                            return;
+                        // The mode step was already attempted. Only the relay action is skipped,
+                        // and the operator stamp after the loop is still sent.
+                        break;
+                    }
                     int cmdID = 0;
                     switch (i)
                     {
@@ -609,10 +622,8 @@
                 for (int i = 0; i < 2; i++)
                 {
                     Application.DoEvents();
-                    // Export checks stop but never clears it, so it sees whatever value the last
-                    // read or write left.
-                    if (stop)
-                        return;
+                    // stop is not checked here. Export has no meter traffic to cut short, and an
+                    // earlier click on btnStop must not suppress the file.
                     int cmdID = 0;
                     switch (i)
                     {
@@ -700,9 +711,18 @@
         }
 
         /// <summary>
+        /// Asks a running read or write to end before its next step. The click is handled by the
+        /// DoEvents call at the top of each step, so an exchange under way is not interrupted.
+        /// </summary>
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            stop = true;
+        }
+
+        /// <summary>
         /// Creates the layout and wires the Load, CheckedChanged, Enter and Click handlers.
         /// ckRelayMode and cbRelayMode start hidden. The design-time captions are replaced in
-        /// GetLocalLanguage, except the Export button's text and the group box captions.
+        /// GetLocalLanguage, except the Export and Stop button texts and the group box captions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -720,6 +740,7 @@
             this.ckRelayCurrentState = new System.Windows.Forms.CheckBox();
             this.ckAll = new System.Windows.Forms.CheckBox();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.btnStop = new System.Windows.Forms.Button();
             this.btnExportCfg = new System.Windows.Forms.Button();
             this.btnWriteMeter = new System.Windows.Forms.Button();
             this.btnReadMeter = new System.Windows.Forms.Button();
@@ -896,6 +917,7 @@
             // panel2
             // 
             this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel2.Controls.Add(this.btnStop);
             this.panel2.Controls.Add(this.btnExportCfg);
             this.panel2.Controls.Add(this.btnWriteMeter);
             this.panel2.Controls.Add(this.btnReadMeter);
@@ -918,6 +940,17 @@
             this.btnExportCfg.Text = "Export";
             this.btnExportCfg.UseVisualStyleBackColor = true;
             this.btnExportCfg.Click += new System.EventHandler(this.btnExportCfg_Click);
+            // 
+            // btnStop
+            // 
+            this.btnStop.Location = new System.Drawing.Point(374, 7);
+            this.btnStop.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(113, 37);
+            this.btnStop.TabIndex = 46;
+            this.btnStop.Text = "Stop";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
             // 
             // btnWriteMeter
             //
